The command bar item collection lets plug-ins append check boxes with a keyboard shortcut, an image, or both. It also lets them append combo boxes and menus with an image. None of these can be placed at a given position. Only a plain check box and a plain menu can be inserted, and a combo box cannot be inserted at all. A plug-in that wants such an item in the middle of an existing menu or toolbar has to build it elsewhere or give up on the shortcut or image. Each insert form should match its add form.

The interface describes what a plug-in can do with the items of a command bar. It has two families of convenience members. The "Add" family appends to the end: AddSeparator, four AddButton overloads, four AddCheckBox overloads, AddComboBox, and two AddMenu overloads. The "Insert" family places an item at an index. Buttons are covered fully, with four InsertButton overloads mirroring the four AddButton ones. Check boxes get only InsertCheckBox(int index, string caption). Menus get only InsertMenu(int index, string identifier, string caption). There is no way to insert a combo box.

This asymmetry is the gap. A plug-in that adds a "Show inherited members" toggle with a shortcut can do it with AddCheckBox(caption, keyBinding), but only at the end of the bar. Suppose it wants the toggle next to a related command at index 2. It has to call InsertCheckBox(2, caption), and then the shortcut is lost because no such parameter exists. The generic Insert(int, ICommandBarItem) does not help either. It takes an already-built ICommandBarItem, and this interface has no factory that creates a check box without also adding it to the end.

Today, calling InsertCheckBox(2, "Inherited") gives a check box at position 2 with no shortcut and no image. Calling AddCheckBox("Inherited", Keys.Control | Keys.I) gives a check box with the shortcut, but at the last position. Once the new members exist, InsertCheckBox(2, "Inherited", Keys.Control | Keys.I) expresses exactly what is meant. In the same way, InsertMenu(1, "Tools.Export", "Export", image) places a menu with an icon at position 1 instead of only appending it.

The fix is to complete the Insert family so that every Add overload has a positional twin with the same trailing parameters and an extra leading int index. That means three more InsertCheckBox overloads: (index, caption, keyBinding), (index, caption, image), and (index, caption, image, keyBinding). It also means one InsertComboBox(index, caption, comboBox) and one more InsertMenu(index, identifier, caption, image). I keep the parameter order identical to the matching Add member, with index first, as the existing InsertButton overloads already do. A caller can then turn an AddX call into an InsertX call by prefixing an index and changing nothing else.

One alternative the code hints at is to skip the overloads and rely on Insert(int, ICommandBarItem). That would need a way to construct items detached from a collection, which this interface does not offer. It would also push plug-ins toward implementation types. Another alternative is a single InsertCheckBox taking image and keyBinding with callers passing null and Keys.None. That contradicts how the rest of the interface is shaped: the Add side spells out each combination, and InsertButton already does the same. Consistency with the existing overload sets matters more here than minimising the member count.

I place the new check box overloads right after the existing InsertCheckBox, followed by InsertComboBox. The image overload of InsertMenu goes right after the existing InsertMenu, mirroring how AddMenu and AddMenu-with-image sit next to each other. The two regions are only a few lines apart, so I treat them as one contiguous stretch of the Insert section. Image, Keys, and ComboBox already appear in existing signatures, so System.Drawing and System.Windows.Forms are already imported and no new using is needed.

For documentation, the existing Insert members carry only a summary. The core collection members at the top of the interface document their parameters and return values. The new members are convenience members with three or four parameters that differ only in type. I therefore give them param and returns tags, so a reader of IntelliSense can tell which argument is the position and which is the shortcut. I keep the summary wording parallel to the existing lines: "Inserts a check box with a keyboard shortcut at the specified location." The existing summaries stay untouched and remain accurate.

Overload resolution needs a quick check. InsertCheckBox(int, string, Keys) and InsertCheckBox(int, string, Image) both take three arguments. A null third argument cannot convert to the Keys enum, so it resolves to the Image overload. A literal 0 converts to Keys but not to Image, so it resolves to the Keys overload. This is exactly how the existing AddCheckBox(string, Keys) and AddCheckBox(string, Image) pair already behaves. Existing calls such as InsertCheckBox(i, caption) and InsertMenu(i, id, caption) keep binding to the same two- and three-argument members, because the new overloads all require more arguments. InsertMenu(int, string, string, Image) cannot be confused with any InsertButton overload, since the return type plays no part and the parameter lists differ at position three or four.

The main consequence lies outside this interface. Every class implementing ICommandBarItemCollection must provide the new members or it stops compiling. I know of one such class: a stub CommandBar in the application resources that implements both ICommandBar and ICommandBarItemCollection. It already throws NotSupportedException for InsertCheckBox, InsertMenu, InsertButton and similar members. It probably needs the same treatment for the five new signatures, and that still has to be checked alongside this change. The real host implementation, wherever it lives, probably needs genuine bodies. Those bodies can likely reuse whatever the AddCheckBox and AddMenu image overloads do and then insert at the index rather than append.

Edge cases belong to implementers, but the contract should be clear. The index has the same meaning as for Insert(int, ICommandBarItem): a location in the collection, where the count itself presumably means "at the end". An index outside that range should fail the same way the existing Insert members fail for that implementation. A Keys.None key binding should mean "no shortcut", as it presumably does for AddCheckBox. A null image should behave like the overload without an image. I do not restate these rules in the XML comments, because the existing members do not either and I would only be guessing at host behaviour.

A test for an implementation should pin down a few things. Each new overload returns a non-null item of the declared interface type. After InsertCheckBox(1, caption, keys) on a collection of three items, the count is four and IndexOf on the returned item is 1. The shortcut and image on the returned check box match what an equivalent AddCheckBox call would produce. For InsertMenu with an image and for InsertComboBox, the same position and count checks apply. There should also be a regression check that the original InsertCheckBox(int, string) and InsertMenu(int, string, string) still place plain items at the requested index.

@@ -151,9 +151,56 @@
         ICommandBarCheckBox InsertCheckBox(int index, string caption);
 
         /// <summary>
+        /// Inserts a check box with a keyboard shortcut at the specified location.
+        /// </summary>
+        /// <param name="index">The location in the collection where you want to insert the check box.</param>
+        /// <param name="caption">The caption of the check box.</param>
+        /// <param name="keyBinding">The keyboard shortcut of the check box.</param>
+        /// <returns>The check box that was inserted.</returns>
+        ICommandBarCheckBox InsertCheckBox(int index, string caption, Keys keyBinding);
+
+        /// <summary>
+        /// Inserts a check box with an image at the specified location.
+        /// </summary>
+        /// <param name="index">The location in the collection where you want to insert the check box.</param>
+        /// <param name="caption">The caption of the check box.</param>
+        /// <param name="image">The image of the check box.</param>
+        /// <returns>The check box that was inserted.</returns>
+        ICommandBarCheckBox InsertCheckBox(int index, string caption, Image image);
+
+        /// <summary>
+        /// Inserts a check box with an image and a keyboard shortcut at the specified location.
+        /// </summary>
+        /// <param name="index">The location in the collection where you want to insert the check box.</param>
+        /// <param name="caption">The caption of the check box.</param>
+        /// <param name="image">The image of the check box.</param>
+        /// <param name="keyBinding">The keyboard shortcut of the check box.</param>
+        /// <returns>The check box that was inserted.</returns>
+        ICommandBarCheckBox InsertCheckBox(int index, string caption, Image image, Keys keyBinding);
+
+        /// <summary>
+        /// Inserts a combo box at the specified location.
+        /// </summary>
+        /// <param name="index">The location in the collection where you want to insert the combo box.</param>
+        /// <param name="caption">The caption of the combo box.</param>
+        /// <param name="comboBox">The combo box control to host.</param>
+        /// <returns>The combo box item that was inserted.</returns>
+        ICommandBarComboBox InsertComboBox(int index, string caption, ComboBox comboBox);
+
+        /// <summary>
         /// Inserts a menu at the specified location.
         /// </summary>
         ICommandBarMenu InsertMenu(int index, string identifier, string caption);
+
+        /// <summary>
+        /// Inserts a menu with an image at the specified location.
+        /// </summary>
+        /// <param name="index">The location in the collection where you want to insert the menu.</param>
+        /// <param name="identifier">The identifier of the menu.</param>
+        /// <param name="caption">The caption of the menu.</param>
+        /// <param name="image">The image of the menu.</param>
+        /// <returns>The menu that was inserted.</returns>
+        ICommandBarMenu InsertMenu(int index, string identifier, string caption, Image image);
 
         /// <summary>
         /// Inserts a separator at the specified location.
